When a location is initialized outside the player's own location, its SportingBoat is hidden and never comes back, even if the same location is later initialized as the player's own. The boat should reappear then, while one that was already inactive beforehand should stay inactive.

Initialize treats the boat as a one-way switch. When GameStateTools.IsOurLocation rejects the current game state, it calls SetActive(false) on the boat's game object; when the state is accepted, it does nothing. The comment above the condition says the boat stays active only in an accepted state, but nothing covers the return trip. The result of one call therefore leaks into the next on the same instance. Battle setup, replay and the location view all call Initialize, so an instance that outlives a change of game state is probably possible, though how long the loader keeps one still has to be checked.

The shortest remedy would be to pass the result of IsOurLocation straight to SetActive. I don't want that, because it would also switch on a boat that was saved inactive in the prefab or turned off by other code, which the present code leaves alone. Instead I remember in a private flag whether this method is what hid the boat, and show it again only in that case.

The flag needs care when the rejected state comes twice in a row. On the second call the boat is already inactive, so plainly assigning activeSelf would lose the fact that we hid it; combining with the old value keeps it. Once the boat is shown again the flag is cleared, so a later deactivation by someone else is not undone. A missing boat is still skipped before the game state is consulted.

Take an active boat with a rejected state followed by an accepted one: today it ends inactive, and with the flag it ends active. Rejected, rejected, accepted should also end active. A boat that starts inactive and goes through the same sequences stays inactive both today and afterwards. A test should pin down those three cases, plus a single call in each state, whose outcome does not change.

@@ -23,6 +23,8 @@
         private LevelEventHandler _levelEventHandler;
         private PrefabLightmapData _lightmapData;
         [SerializeField] private List<SlotData> _slots;
+        // True while the boat is inactive because Initialize hid it.
+        private bool _sportingBoatHidden;
  
         public Grid Grid
         {
@@ -50,11 +52,21 @@
             {
                 _levelData.Initialize();
             }
-            // The boat stays active only when GameStateTools.IsOurLocation accepts the current
-            // game state.
-            if (SportingBoat != null && !GameStateTools.IsOurLocation(GameStateManager.GameState))
+            // The boat is hidden when GameStateTools.IsOurLocation rejects the current game state
+            // and shown again when it accepts it, unless the boat was inactive to begin with.
+            if (SportingBoat != null)
             {
-                SportingBoat.gameObject.SetActive(false);
+                GameObject boat = SportingBoat.gameObject;
+                if (!GameStateTools.IsOurLocation(GameStateManager.GameState))
+                {
+                    _sportingBoatHidden |= boat.activeSelf;
+                    boat.SetActive(false);
+                }
+                else if (_sportingBoatHidden)
+                {
+                    _sportingBoatHidden = false;
+                    boat.SetActive(true);
+                }
             }
         }
 
